Rebuilding the mead mixes costs more than it needs to. By its own comments, Rebuild runs on every load and spawn, and usually it only finds that nothing has changed. Each time, it still fetches the ItemDrop component of every item in the database before checking whether the name has a strength word, which almost no item has. Finding the station reads the name of every recipe's station, even though recipes share only a few stations. The scan should do far less per item and per recipe. The mixes it finds must stay exactly the same, in the same order, with the same warnings.

Before it can tell whether anything changed, Rebuild calls FindKetill and FindSteps and then compares their results with Same. So each call walks the recipe list until it finds the cauldron, and the whole item list, even when the outcome is to return early. Because Rebuild runs from the ObjectDB patches and again whenever IncludeLingering changes, this walk is the part that repeats. The part that actually creates recipes is rare.

In FindSteps the filters run in the wrong order for cost. For every prefab the loop first calls prefab.GetComponent<ItemDrop>(), which is a native component lookup. It then checks IsMead, and only after that does TryTier look at the name. The name test is a handful of ordinal IndexOf calls over a short string. It rejects nearly every item, because few item names contain Minor, Lesser, Small, Medium, Major, Greater, Large or Lingering followed by an uppercase letter, an underscore, a digit or the end of the name. I want the name test first, then the lingering test, and GetComponent and IsMead only for what survives. All four tests are pure filters joined by short-circuit ors, so their order decides only how much work is done, never which items get through. The duplicate-strength warning sits after all of them, so it still fires for exactly the same items. I also read prefab.name once into a local. The Unity name getter makes a native call and returns a new string, and the warning reads it twice more. IncludeLingering.Value moves out of the loop for the same reason. Nothing inside the loop can change it.

Take "Wood" as an example. Today it costs one GetComponent, then IsMead fails on the item type. With the new order it costs eight IndexOf misses and no component lookup. "MeadHealthMinor" passes TryTier with tier 0 and kind "MeadHealth", then passes GetComponent and IsMead exactly as before, so it lands in byKind at the same index.

FindKetill reads recipe.m_craftingStation.name for every recipe whose station is set, which means one native call and one string per recipe. Most recipes point at the same few station objects, though. I keep a HashSet of the stations already examined and read a station's name only the first time it appears. A station seen before cannot be the cauldron, because the first time it appeared its name either matched, which returns at once, or did not. The result stays the same: the first game recipe, in list order, whose station is named piece_MeadCauldron. I also move the OurSet.Contains test ahead of the name read, so our own recipes, which all name the cauldron, no longer cost a name read before being skipped. UnityEngine.Object provides Equals and GetHashCode based on the instance, so the set compares stations the way the old equality did. The loop already rejects null stations before they reach the set.

TryTier gets a smaller fix. It calls name.Remove every time a word matches, and when a second word then matches and rejects the name, that string was built for nothing. I record the position and word length and build the kind string once, after the loop, only when exactly one word matched. For an accepted name the out values are identical. For a rejected one, kind is now null where it used to hold a half-built string. The only caller tests the return value before it reads kind, so it never sees the difference.

I considered skipping FindSteps altogether when db equals _db. Nothing cheap shows whether the item list changed between calls, though, and getting that wrong would leave stale mixes behind. Same stays the authority. My aim is only to make the work it depends on cheaper.

A test should pin down that the same database yields the same steps in the same order. It should cover a kind with gaps, such as Minor, Major and Lingering, giving Minor to Major and Major to Lingering, and lingering items left out when the setting is off. It should also check that the duplicate-strength warning text still names both prefabs, that a name with two tier words is rejected, and that a recipe list where a non-cauldron station repeats before the cauldron still returns the cauldron while ignoring our own recipes.

@@ -148,15 +148,22 @@
 
     private static CraftingStation FindKetill(ObjectDB db)
     {
-        // The station is whatever the first recipe that uses it names.
+        // The station is whatever the first recipe that uses it names. Recipes share a handful of
+        // stations, so each station's name is read once; one already read and found to be another
+        // is passed over.
+        var seen = new HashSet<CraftingStation>();
         foreach (var recipe in db.m_recipes)
         {
             // Our own recipes also name this station, so skipping them means the station is found
             // only while a game recipe still uses it.
-            if (recipe != null && recipe.m_craftingStation != null
-                && recipe.m_craftingStation.name == MeadKetill && !OurSet.Contains(recipe))
-            {
-                return recipe.m_craftingStation;
+            if (recipe == null || recipe.m_craftingStation == null || OurSet.Contains(recipe))
+            {
+                continue;
+            }
+            var station = recipe.m_craftingStation;
+            if (seen.Add(station) && station.name == MeadKetill)
+            {
+                return station;
             }
         }
         return null;
@@ -166,12 +173,23 @@
     {
         var byKind = new Dictionary<string, ItemDrop[]>();
         var kinds = new List<string>();
+        var lingering = ModConfig.IncludeLingering.Value;
         foreach (var prefab in db.m_items)
         {
-            var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (item == null || !IsMead(item.m_itemData.m_shared)
-                || !TryTier(prefab.name, out var tier, out var kind)
-                || tier == LingeringTier && !ModConfig.IncludeLingering.Value)
+            if (prefab == null)
+            {
+                continue;
+            }
+            // The name test is cheap next to GetComponent and rejects nearly every item, so it
+            // runs first and the component is fetched only for names with a strength word.
+            var prefabName = prefab.name;
+            if (!TryTier(prefabName, out var tier, out var kind)
+                || tier == LingeringTier && !lingering)
+            {
+                continue;
+            }
+            var item = prefab.GetComponent<ItemDrop>();
+            if (item == null || !IsMead(item.m_itemData.m_shared))
             {
                 continue;
             }
@@ -189,8 +207,8 @@
             }
             else if (tiers[tier] != item)
             {
-                MeadMixingPlugin.Log.LogWarning($"{prefab.name} and {tiers[tier].name} " +
-                    $"are the same strength of {kind}; {prefab.name} is left out.");
+                MeadMixingPlugin.Log.LogWarning($"{prefabName} and {tiers[tier].name} " +
+                    $"are the same strength of {kind}; {prefabName} is left out.");
             }
         }
 
@@ -235,6 +253,9 @@
     {
         tier = -1;
         kind = null;
+        // The kind string is built once at the end, not for a match a second word then rejects.
+        var found = -1;
+        var length = 0;
         for (var i = 0; i < Tiers.Length; i++)
         {
             foreach (var word in Tiers[i])
@@ -255,9 +276,15 @@
                     return false;
                 }
                 tier = i;
-                kind = name.Remove(at, word.Length);
-            }
-        }
-        return tier >= 0;
+                found = at;
+                length = word.Length;
+            }
+        }
+        if (tier < 0)
+        {
+            return false;
+        }
+        kind = name.Remove(found, length);
+        return true;
     }
 }
